The award rules promise that, unless multiple wins are allowed, a player takes at most one non-joke award per ceremony. That promise only holds when the whole roll is resolved in one go. If a ceremony resolves its roll in parts, say a few awards now and the rest later, each part starts with a clean slate and the same player can win a non-joke award in every one of them.

Let callers supply the results already settled in the ceremony so the rule covers all parts together. Joke wins must still block nobody, and callers that supply nothing must get exactly today's results.

The summary on `Resolve` says a player may win at most one non-joke award per ceremony, but the code enforces something narrower. The `holders` set that backs the rule is created empty inside each call and filled only by awards given in that call. The rule is therefore per call, and it matches the ceremony only as long as the ceremony is exactly one call.

Take two non-joke awards, with multiple wins disallowed, where A has the best score in both and B comes second with a qualifying score. Resolved together, the first award puts A into `holders` and the second goes to B. Resolved in two calls today, the second call starts with an empty set, so A wins again. With the first call's results handed in, the second call starts with A already in the set, and B gets the second award, just as in the single call.

The obvious workaround for a caller is to leave earlier winners out of `everyone`, and it is wrong in two ways. `solo` is computed from the entrant count, so with entrants A and B, dropping A turns a two-player ceremony into a solo one and brings in the solo threshold for B. It would also shut A out of joke awards, which the rule never restricts. The memory of earlier winners has to live in `holders`, apart from the entrants.

I want the input to be earlier `AwardResult` values rather than a bare set of participants. A caller that resolves in parts already has those results in hand, and each one carries its kind and its winners. With a bare set, every caller would have to remember to filter out joke wins, and a mistake there would silently block a player. An optional last parameter, `earlier`, defaulting to null, fits the way `tiebreak` is already declared. The ceremony code and the tests call `Resolve` with a plan, participants, stats and rules, so those calls keep compiling, and with null the set starts empty as it does now.

Recording a win now happens in two situations: seeding from earlier results and giving an award in this plan. I don't want the joke exemption written twice, so both go through one small helper, `Claim`, which looks at the result's `Kind`. That works because the result is built with the same `kind` that marks a joke award, so checking it against `TrophyKind.Joke` is equivalent to the present `award.IsJoke` test. It does mean building the result before recording its winners, which is harmless because nothing between the two steps reads the set.

The edge cases fall out of that. A skipped result is built with an empty winner list, so it claims nobody and callers can pass a whole result list without filtering it. A shared award claims every one of its winners. If multiple wins are allowed, the set is still filled but never consulted, so `earlier` changes nothing. An earlier joke win by A leaves A free for the next non-joke award.

Two things need saying in the documentation because the signature doesn't make them clear. The returned list covers only the plan passed in and does not repeat the earlier results. The plan should also contain only awards that are still open: I don't compare award ids, so an award already settled and planned again would be resolved afresh, probably for a different player now that its first winner is held. Rejecting that would be a separate rule about plans, and I'd rather leave it out. The header comment also describes how the holder set works, so it should mention the seeding.

Tests should pin the two-award case both ways: resolving in two parts with the earlier results gives the same winners as resolving at once, and leaving them out still lets A win twice. I'd add a case where the earlier result is a joke win and A still takes the next award, and one with two entrants where the earlier winner stays among the participants and the solo threshold does not apply to the other.

@@ -2,7 +2,9 @@
  * Turns a plan into results by scoring every eligible entrant for each award and ranking them
  * deterministically. It then applies the minimum, solo and tie rules in that order. A set of
  * holders carried across the plan enforces the one-award-per-player rule, so earlier awards claim
- * players first. `Apply` then grants trophies to the winners through the ledger.
+ * players first. Results from an earlier part of the same ceremony can seed that set, so a roll
+ * resolved in parts keeps to the rule as a whole. `Apply` then grants trophies to the winners
+ * through the ledger.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,27 @@
     /// one non-joke award per ceremony; under a solo ceremony an award only stands if the player reaches its
     /// solo threshold. Ties either all receive the award, go unawarded, or are broken by the tiebreak.
     /// </summary>
+    /// <remarks>
+    /// A roll may be resolved in parts: pass the results already settled in this ceremony as
+    /// <paramref name="earlier"/> and their non-joke winners count as holders from the start. The plan should
+    /// then hold only the awards still open; the returned list covers the plan and not the earlier results.
+    /// </remarks>
     public static IReadOnlyList<AwardResult> Resolve(IReadOnlyList<PlannedAward> plan,
         IReadOnlyList<EndgameParticipant> everyone, StatsSnapshot stats, AwardRules rules,
-        Comparison<ParticipantId> tiebreak = null)
+        Comparison<ParticipantId> tiebreak = null, IEnumerable<AwardResult> earlier = null)
     {
         var results = new List<AwardResult>();
         // An entrant count of exactly one makes the whole ceremony solo, which turns on the solo
         // threshold check for every award.
         var entrants = AwardEligibility.CeremonyEntrants(everyone);
         bool solo = entrants.Count == 1;
-        // Collects non-joke winners across the whole plan; it is only consulted when multiple wins
-        // are disallowed.
+        // Collects non-joke winners across the whole plan, starting with those of the earlier
+        // results; it is only consulted when multiple wins are disallowed.
         var holders = new HashSet<ParticipantId>();
+        if (earlier != null)
+            foreach (var settled in earlier)
+                Claim(holders, settled);
+
         var order = tiebreak ?? DefaultTiebreak(stats);
 
         foreach (var item in plan)
@@ -108,14 +119,10 @@
                 winners = new[] { leaders[0] };
             }
 
-            // Joke wins are never recorded, so winning a joke award does not block a player from
-            // later non-joke awards.
-            if (!award.IsJoke)
-                foreach (var winner in winners)
-                    holders.Add(winner);
-
             // Trophies per winner are raised to at least one even if the rule is zero or negative.
-            results.Add(new AwardResult(award.Id, winners, top, Math.Max(1, rules.TrophiesPerAward), kind, AwardSkipReason.None, best));
+            var given = new AwardResult(award.Id, winners, top, Math.Max(1, rules.TrophiesPerAward), kind, AwardSkipReason.None, best);
+            Claim(holders, given);
+            results.Add(given);
         }
 
         return results;
@@ -163,4 +170,18 @@
     /// </summary>
     static AwardResult Skip(AwardDefinition award, TrophyKind kind, AwardSkipReason reason, IReadOnlyList<AwardStanding> best) =>
         new AwardResult(award.Id, Array.Empty<ParticipantId>(), null, 0, kind, reason, best);
+
+    /// <summary>
+    /// Records a result's winners as holders for the one-award-per-player rule. Joke wins are never
+    /// recorded, so winning a joke award does not block a player from later non-joke awards.
+    /// </summary>
+    static void Claim(HashSet<ParticipantId> holders, AwardResult result)
+    {
+        if (result.Kind == TrophyKind.Joke)
+            return;
+
+        // A skipped result has no winners and so claims nobody.
+        foreach (var winner in result.Winners)
+            holders.Add(winner);
+    }
 }
